The shell tests check each behaviour only the first time it happens. The connection probe is followed into a slow loss, but nobody checks that it keeps reporting through that loss or that it notices when the page comes back. Each internet popup is closed once, but nobody checks that it can be shown and closed again. Only one practice card is ever added. Faults that appear only on a second cycle would slip through. I want each of these paths exercised a second time, so that they are shown to recover and repeat.

The first test drives the Main scene through a sequence. It waits for the probe to print "internet Connected..", takes the page offline, waits for `gms.isTimeToCheckInternet` to turn true, and checks that the probe keeps printing "internet Not Connect..". It then brings the page back and waits for the flag to clear. Last, it calls `Stage.Offline(true, 4000)` and waits up to 12 seconds for the flag to turn true again. That is where the probe section stops. The `finally` block sets `Stage.Offline(false)`, but nothing afterwards checks that the probe saw the return.

The slow case is the riskiest of the probe scenarios. The page takes 4 s to fail, which is longer than the probe's 3 s period. A probe that keeps a request open, or that waits on a timed-out request, could stop reporting while the slow page is up. It could also miss the recovery later. The earlier fast loss is already checked with the "the probe stopped" assertion, which counts occurrences of "internet Not Connect.." using `Split(...).Length`. The slow loss gets no such check, and there is no recovery check after it.

I am reusing the counting pattern the test already has, so the new checks look like the old ones. After the slow GameStop I record the count of "internet Not Connect.." and wait for it to grow. I allow 12 s rather than 5, because each failing probe there takes at least 4 s to resolve. Then I call `Stage.Offline(false)` inside the `try`, wait up to 8 s for `!gms.isTimeToCheckInternet` (the same limit as the first return), and check that "internet Connected.." keeps being printed within 5 s. Here is an example: if the output holds three "internet Not Connect.." lines when the slow GameStop lands, `Split` gives 4. The new wait then passes once a fourth line shows up. Today nothing looks at the output after that point. The `finally` still resets the page, which is harmless if the page is already online.

Next come the popups. The current code opens the internet popup through `gms.openInternetPopup()`, waits for `NetPopup`'s scale to reach 1, clicks `btnOk`, and waits for `InternetPopupInfo` to go inactive. The bet popup is shown by hand with `SetActive(true)` and a scale of `Vector3.one`, then closed through `btnOkBet`. The test also checks that its scale falls back to 0. Neither popup is opened a second time. A close that leaves stale state behind, such as a tween that never finishes or a scale stuck at 0 that the opener never resets, would only break on the next open. I add a second open and close for each. For the internet popup I call `openInternetPopup()` again and require the scale to reach 1 within 2 s. Then I click OK and require the popup to go inactive. For the bet popup I repeat the opener-style show and the click, and I assert again that it goes inactive and that the scale is 0. These edits sit only a few lines apart, so they belong in one region.

I considered asserting that `NetPopup`'s scale falls to 0 after its close, as the test already does for the bet popup. The current lines do not claim that for the internet popup, so I leave it out and check only the reopen.

In the practice scene, the test clicks `btnADD` once. It then checks for one child carrying `MyPracticeCard` and waits for `content.anchoredPosition` to reach `Vector2.zero`. A second click should give a `childCount` of 2 with the new card at index 1, and the row should again end at zero. Today a second card is never added. If the add path only works when the row is empty, or if the slide does not restart, the current test would not catch it. I do not assert that the position leaves zero between the two clicks. The current lines say nothing about where a second add moves the row, only that the row comes back.

The timeouts stay in line with the neighbouring ones. The popup waits are 2 s, the slide waits are 2 s, and the probe waits are 5, 8 and 12 s as described above. The new assertions have their own messages, such as "the probe stopped on a slow loss" and "no GameStart after a slow loss", so a failure points to the second cycle and not the first.

No existing assertion is loosened or removed, and the login at the end of the first test still runs against the same scene state. The popups are closed again before the login, just as they are today. The probe is online again before the `finally`, so the login step sees the same connectivity it sees now.

@@ -33,6 +33,13 @@
             // a page that fails only after 4 s (longer than the probe's 3 s) is still seen as lost
             Stage.Offline(true, 4000);
             Assert.True(Driver.WaitFor(() => gms.isTimeToCheckInternet, 12), "no GameStop on a slow loss");
+            // the slow page does not hang the probe: it keeps reporting the loss and sees the return
+            int slow = output.ToString().Split("internet Not Connect..").Length;
+            Assert.True(Driver.WaitFor(() => output.ToString().Split("internet Not Connect..").Length > slow, 12), "the probe stopped on a slow loss");
+            Stage.Offline(false);
+            Assert.True(Driver.WaitFor(() => !gms.isTimeToCheckInternet, 8), "no GameStart after a slow loss");
+            int back = output.ToString().Split("internet Connected..").Length;
+            Assert.True(Driver.WaitFor(() => output.ToString().Split("internet Connected..").Length > back, 5), "the probe stopped after the return");
         }
         finally
         {
@@ -45,10 +52,21 @@
         Assert.True(Driver.WaitFor(() => gms.NetPopup.transform.localScale.x == 1, 2));
         Driver.Click("GameManagers/InternetPopupInfo/NetPopup/btnOk");
         Assert.True(Driver.WaitFor(() => !gms.InternetPopupInfo.activeSelf, 2));
+        // a closed internet popup opens and closes again
+        gms.openInternetPopup();
+        Assert.True(Driver.WaitFor(() => gms.NetPopup.transform.localScale.x == 1, 2), "the internet popup did not reopen");
+        Driver.Click("GameManagers/InternetPopupInfo/NetPopup/btnOk");
+        Assert.True(Driver.WaitFor(() => !gms.InternetPopupInfo.activeSelf, 2), "the internet popup did not close a second time");
         gms.InternetPopupBetInfo.SetActive(true);
         gms.NetPopupBet.transform.localScale = Vector3.one;
         Driver.Click("GameManagers/InternetPopupBetInfo/NetPopupBet/btnOkBet");
         Assert.True(Driver.WaitFor(() => !gms.InternetPopupBetInfo.activeSelf, 2));
+        Assert.Equal(0, gms.NetPopupBet.transform.localScale.x);
+        // and so does the bet popup
+        gms.InternetPopupBetInfo.SetActive(true);
+        gms.NetPopupBet.transform.localScale = Vector3.one;
+        Driver.Click("GameManagers/InternetPopupBetInfo/NetPopupBet/btnOkBet");
+        Assert.True(Driver.WaitFor(() => !gms.InternetPopupBetInfo.activeSelf, 2), "the bet popup did not close a second time");
         Assert.Equal(0, gms.NetPopupBet.transform.localScale.x);
 
         // a login goes on to the Lobby, as LoginManager does
@@ -69,5 +87,10 @@
         Assert.Equal(1, content.childCount);
         Assert.NotNull(content.GetChild(0).GetComponent<MyPracticeCard>());
         Assert.True(Driver.WaitFor(() => content.anchoredPosition.Equals(Vector2.zero), 2), "the row did not slide back");
+        // a second card goes in after the first, and the row still ends back at the start
+        Driver.Click("MyPractice/btnADD");
+        Assert.Equal(2, content.childCount);
+        Assert.NotNull(content.GetChild(1).GetComponent<MyPracticeCard>());
+        Assert.True(Driver.WaitFor(() => content.anchoredPosition.Equals(Vector2.zero), 2), "the row did not slide back after a second card");
     }
 }
